When the update installer fails to launch, that version can never be installed again in the same session. The file has already been moved out of its temporary location, so every later install request looks in the old place, finds nothing and quietly does nothing, even though the update still counts as downloaded.

A later install request after a failed launch should make a real new attempt with the installer already on disk, without downloading it again. Once the installer has started, or the user has chosen to install manually, further requests must not launch it.

The fault sits in how InstallUpdate treats InstallerPath. The method only proceeds when IsDownloaded is true and File.Exists(InstallerPath) holds. It then picks a free setup name, moves the file there with File.Move, raises the shown event and calls Process.Start. Nothing updates InstallerPath after the move, and its own doc comment says so: it still names the old temp path, and a second InstallUpdate finds no file. If Process.Start throws, the installer sits intact under its new name while the object remembers a path that no longer exists.

This matters because IsDownloaded stays true, as InstallUpdate never resets it. ApplicationUpdateService only asks for a download when IsDownloaded is false, and it calls InstallUpdate when it is true. So after one failed start neither route helps: no fresh download is requested, and each install request passes the IsDownloaded half of the condition, fails the File.Exists half and ends without an event or a dialog. A passing cause, such as a declined elevation prompt, therefore blocks the update for as long as this object is in use.

The obvious repair is to assign fileDestination to InstallerPath straight after the move, but alone it does harm in two ways. The first is the naming loop. It tries the base name, and if a file exists there it deletes it to free the name. On a second attempt the file holding that name can be the installer itself, so the loop would delete the very thing it is about to move. The loop has to recognise its own file, so I compare each candidate with InstallerPath, ignoring case as Windows paths do, and treat a match as a usable name that needs neither deletion nor a move.

The second is that the stale path currently does something useful by accident. After a successful start, another InstallUpdate call finds nothing at the temp path and is harmless. With a correct path it would find the setup file and launch it again. I want that protection to be deliberate, so I add a private flag, installHandedOver, which is set right after Process.Start returns and checked first in the condition. Clearing InstallerPath instead would also work, but it would make a null path mean both not yet downloaded and already started, and the state is easier to read when it has its own name.

The same flag covers the manual route. When the user answers yes to ManualUpdateInstall, the release's download address opens and the user takes over, so a further automatic attempt would compete with them. I set the flag before SafeOpen. This is slightly stricter than today in one case: if the move itself fails, the temp file is still in place and a later call tries again even after a yes. With the flag it does not. If the user answers no, a later request tries again.

Take a temp file T:\a.exe whose first free destination is D:\Downloads\Setup.exe, using a shortened name, and let Process.Start throw. Today InstallerPath stays T:\a.exe, so the second call gets false from File.Exists and stops. With the change InstallerPath becomes D:\Downloads\Setup.exe, the second call finds it, the first candidate equals it, nothing is deleted or moved, and Process.Start runs again. If that start succeeds, a third call stops at the flag, although the file still exists.

A variation is worth following too. Suppose the base name was locked the first time and the installer landed on the name with suffix 1. On the next attempt the loop starts at 0 again. If the base name is now free, the file moves there and InstallerPath follows; if it is still locked, the deletion fails, suffix 1 matches InstallerPath and the file stays where it is. The shown event still fires before each start, so a retry raises it again, which fits because it is a new attempt.

Tests should pin down four things: after a failed start and a no, a second call launches the same file and that file survives the naming loop; after a successful start, another call launches nothing; after a yes to the manual question, another call launches nothing; and a retry copes with the installer holding a suffixed name. Process.Start and the dialog are called statically, so these checks probably need a thin seam or a manual run.

@@ -50,10 +50,16 @@
 
         public bool IsRequired { get; }
         /// <summary>
-        /// Null until DownloadImpl completes. After File.Move it still names the old temp path, so
-        /// a second InstallUpdate finds no file and does nothing.
+        /// Null until DownloadImpl completes. InstallUpdate points it at the new location once the
+        /// file has been moved, so that a failed start can be tried again.
         /// </summary>
         private string InstallerPath { get; set; }
+
+        /// <summary>
+        /// Set when the installer process has started or the user has chosen to install manually.
+        /// From then on InstallUpdate launches nothing, so a later call cannot start the setup twice.
+        /// </summary>
+        private bool installHandedOver;
 
         public InstallerVersion(UpdateRelease release, bool required, IApplication application, ITimeService timeService)
         {
@@ -119,9 +125,9 @@
 
             try
             {
-                // An installer that was never downloaded, or whose file is gone, makes this a
-                // no-op with no event and no dialog.
-                if (IsDownloaded && File.Exists(InstallerPath))
+                // An installer that was never downloaded, whose file is gone, or that has already
+                // been handed over makes this a no-op with no event and no dialog.
+                if (!installHandedOver && IsDownloaded && File.Exists(InstallerPath))
                 {
                     // Trust is checked here as well as after download. A failure only reports a
                     // warning; it fires no event and shows no dialog.
@@ -139,14 +145,21 @@
                         }
 
                         // Tries DordeTorSetup.exe, then DordeTorSetup(1).exe, and so on, until a
-                        // name is free or its old file deletes.
+                        // name is free or its old file deletes. After a failed start the installer
+                        // itself may hold one of these names; it is then used where it is.
+                        bool alreadyInPlace;
                         do
                         {
                             success = true;
                             var fileName = suffix > 0 ? $"DordeTorSetup({suffix}).exe" : $"DordeTorSetup.exe";
                             fileDestination = Path.Combine(downloadDir, fileName);
-
-                            if (File.Exists(fileDestination))
+                            alreadyInPlace = string.Equals(
+                                fileDestination,
+                                InstallerPath,
+                                StringComparison.OrdinalIgnoreCase
+                            );
+
+                            if (!alreadyInPlace && File.Exists(fileDestination))
                             {
                                 success = IoHelpers.SafeDeleteFile(fileDestination, true);
                             }
@@ -154,8 +167,13 @@
                             ++suffix;
                         } while (!success);
 
-                        // A move rather than a copy, so the temp file is gone afterwards.
-                        File.Move(InstallerPath, fileDestination);
+                        if (!alreadyInPlace)
+                        {
+                            // A move rather than a copy, so the old file is gone afterwards and the
+                            // path has to follow it for a later attempt.
+                            File.Move(InstallerPath, fileDestination);
+                            InstallerPath = fileDestination;
+                        }
 
                         // The shown event fires before the process starts, so if starting fails,
                         // the catch also fires rejected.
@@ -174,6 +192,7 @@
 
                         // Let the installer take over from here.
                         Process.Start(startInfo);
+                        installHandedOver = true;
                     }
                     else
                     {
@@ -190,6 +209,8 @@
                 FireUpgradeInfo(application.Events.Dialogs.Upgrade.Rejected);
                 if (DialogHelper.ManualUpdateInstall())
                 {
+                    // The user takes over, so a later call must not launch the installer as well.
+                    installHandedOver = true;
                     ProcessUtils.SafeOpen(release.DownloadUrl);
                 }
             }
